A service wrapper cannot choose how long its REST calls may take. `ApiClientConfiguration` always uses the shared timeout, so slow services and quick checks get the same limit. A service type should be able to state its own timeout, and a single request should be able to ask for another. Timeouts that cannot work should be rejected, and services that state nothing keep the shared value.

The chosen timeout must hold reliably. It should also apply when no REST URL is configured. Different version, date and timeout requirements must never share a client, and simultaneous first requests should end up with the same one.

The static `GetConfiguration` already accepts an optional timeout, but nothing in the wrapper itself can use it. The `ApiClientConfiguration` property passes the profile, the minimum version and the minimum date, and leaves the fourth argument at its default of null. Every service that goes through the property therefore runs with `TimeOutWCFClientRestApi` from shared configuration. A subclass that needs more time has to bypass the property and repeat the profile and both minimum values by hand.

The minimum version and date already reach the wrapper through optional constructor parameters, so the timeout belongs beside them. I add a third optional parameter at the end with a default of null. Subclasses that pass two, three or four arguments to the base constructor still compile when rebuilt, and null means the shared value, just as it does in `GetConfiguration`. A virtual property would also work, but it would split the client requirements of one service between two mechanisms.

One timeout per service type is not always enough. A wrapper may make many quick requests and one expensive one, and raising the limit for all of them would let a hanging quick request block for just as long. So I also want a protected method that takes a timeout and returns a configuration with this service's own version and date requirements. Setting `Timeout` on the object the property returns would be the wrong route, because that object is cached and the change would reach every other holder of it.

Once services can really choose timeouts, the existing lookup has to be dependable, and at present it is not. The cache key is the base URL, version, date and timeout written one after another with nothing between them. Take a base URL U. Version 1 with date 12 gives "U112", and version 11 with date 2 gives "U112" as well. Whichever is requested first creates the client, and the second request silently receives a client built for the other requirements.

A timeout does not remove that ambiguity. With an override of thirty seconds, both requests above produce "U11200:00:30". Overrides of a day or more can even run into the date: date 2 with eleven days and date 21 with one day both end in "211.00:00:00" when the version is the same. That second case is far-fetched, but it has the same cause and the same cure.

I put a vertical bar between the parts. The first pair becomes "U|1|12|" and "U|11|2|", and with the override the keys are "U|1|12|00:00:30" and "U|11|2|00:00:30". The two integers and the formatted timeout never contain a bar, so the last three parts can always be told apart, whatever the base URL holds. I keep the URL in front because code elsewhere that looks at the dictionary may rely on that order; whether any such code exists still has to be checked. The dictionary is probably only held in memory, so no stored keys should need converting.

The second gap is the path without a base URL. It returns a new client for the loopback address before any timeout is applied, so an explicit override is dropped without a word. A service asking for five seconds would get whatever `Timeout` a fresh `Configuration` has. That path also skips the back-reference from the client to its configuration, which the normal path sets.

I move construction into one private method that both paths use. It creates the client, takes the shared timeout or the override, and sets the back-reference. The loopback client stays uncached and keeps its address, but it now follows the same timeout rules, including the shared value when no override is passed. That is a deliberate difference for callers without a REST URL, and the comment that says they get no timeout setting has to change with it.

The third gap concerns two threads asking for the same settings for the first time. Both miss in `TryGetValue`, both build a configuration, and the one whose `TryAdd` fails still returns its private instance. Later callers get the cached one, so two objects for the same settings remain in use. After a failed `TryAdd` I read the dictionary again and return the winner. If the entry has disappeared in between, the instance just built is still correct and is returned, so the method never yields null.

I considered a lock around creation, but it would make unrelated settings wait for each other merely to avoid building an occasional spare object. The read after a failed add needs only the two dictionary operations this method already calls. It may still construct a client that is thrown away, which is also what can happen at present; what changes is that the spare one is no longer handed out.

The new entry points need a range check because `Timeout` is assigned through a cast to int milliseconds. Half a millisecond would become 0, and a value such as `TimeSpan.MaxValue` does not fit at all, so the cast would give a meaningless number. I accept from 1 millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise. Failing in the constructor points at the service type that stated the value, instead of at some later REST call.

I leave the argument of the static `GetConfiguration` unchecked. Callers may already pass something there that happens to work for them, such as a zero or an infinite timeout, and a new exception would break them. Its parameter name also stays, although it says `Ms` for a `TimeSpan`, because a caller may use it as a named argument. Inside, the conversion to int remains exactly as it is.

Tests should build a small concrete service with a thirty second timeout and assert that `ApiClientConfiguration.Timeout` is 30000, while one without a timeout reports the shared value. A request for five seconds on the first service should give 5000 and leave the property at 30000 afterwards. The constructor should reject zero, a negative value and `TimeSpan.MaxValue`, and accept exactly one millisecond.

For the lookup, a test should request version 1 with date 12 and then version 11 with date 2 on one base URL, and expect two different instances, while repeating either request returns the same instance. A profile without a REST URL and with a five second override should give 5000 and a client whose `Configuration` is the returned object. The concurrent case is best covered by starting several threads on an unused key together and checking that all results are the same reference. Because the dictionary is static, each test needs its own base URL.

@@ -4,7 +4,9 @@
  * such as initialising placeholders, error maps and the basics that subclasses fill in UpdateMap.
  * It sends response events through the owning API, which stores each event and then broadcasts it.
  * It also hands out REST client configurations, cached in ServiceFactory.ApiClientConfiguration by
- * base URL, minimum version, minimum date and timeout.
+ * base URL, minimum version, minimum date and timeout override. A service type can state its own
+ * timeout in the constructor, and a single request can ask for another one. Without either, the
+ * timeout comes from shared configuration.
  */
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.Additional;
@@ -43,8 +45,17 @@
         protected T _Info;
         private int _MinimumVersionRequired;
         private int _MinimumDateRequired;
-
-        public BaseService(Api.IApiHttpService api, T info, int minimumVersionRequired = 0, int minimumDateRequired = 0)
+        private TimeSpan? _ApiClientTimeout;
+
+        /// <summary>
+        /// The minimum version, minimum date and timeout describe the REST client this service
+        /// needs. Without an apiClientTimeout the timeout from shared configuration is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// apiClientTimeout is shorter than one millisecond or longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public BaseService(Api.IApiHttpService api, T info, int minimumVersionRequired = 0, int minimumDateRequired = 0, TimeSpan? apiClientTimeout = null)
         {
             // Sets a process-wide connection limit from shared configuration each time a service
             // is created.
@@ -52,6 +63,11 @@
 
             _MinimumVersionRequired = minimumVersionRequired;
             _MinimumDateRequired = minimumDateRequired;
+            if (apiClientTimeout.HasValue)
+            {
+                CheckApiClientTimeout(apiClientTimeout.Value, nameof(apiClientTimeout));
+            }
+            _ApiClientTimeout = apiClientTimeout;
             _Info = info;
             _Api = api;
         }
@@ -59,6 +75,18 @@
         public static void SetDefaultConnectionLimit()
         {
             ServicePointManager.DefaultConnectionLimit = Ixvetia.Shared.Configuration.TcpConnectionLimit;
+        }
+
+        /// <summary>
+        /// Configuration.Timeout is an int in milliseconds. Shorter values would be cut to 0 and
+        /// longer ones do not fit, so both are rejected where the service states them.
+        /// </summary>
+        private static void CheckApiClientTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, $"The REST timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
         }
 
         public abstract MapType MapType { get; }
@@ -113,14 +141,26 @@
 
         /// <summary>
         /// Resolved on every access through GetConfiguration, which returns the cached instance
-        /// when one exists.
+        /// when one exists. It carries the timeout given to the constructor, or the shared one
+        /// when none was given.
         /// </summary>
         public Configuration ApiClientConfiguration
         {
             get
             {
-                return GetConfiguration(_Api.ConfigurationProfile, _MinimumVersionRequired, _MinimumDateRequired);
-            }
+                return GetConfiguration(_Api.ConfigurationProfile, _MinimumVersionRequired, _MinimumDateRequired, _ApiClientTimeout);
+            }
+        }
+
+        /// <summary>
+        /// For single requests that need another timeout than the rest of the service. The version
+        /// and date requirements stay those of the service, and ApiClientConfiguration is not
+        /// affected.
+        /// </summary>
+        protected Configuration GetApiClientConfiguration(TimeSpan timeout)
+        {
+            CheckApiClientTimeout(timeout, nameof(timeout));
+            return GetConfiguration(_Api.ConfigurationProfile, _MinimumVersionRequired, _MinimumDateRequired, timeout);
         }
 
         public abstract Task<bool> UpdateMapAsync();
@@ -191,35 +231,62 @@
             return GetMapBasics(new ServiceErrorHandler().GetExceptionMap(ex));
         }
 
+        /// <summary>
+        /// Returns the cached configuration for these settings, or creates and caches it. The
+        /// returned object is shared, so callers that need another timeout pass an override
+        /// instead of changing the object.
+        /// </summary>
         public static Configuration GetConfiguration(IConfigurationProfileServiceSettings configurationProfile, int minimumVersionRequired, int minimumDateRequired, TimeSpan? timeoutOverwriteMs = null)
         {
             string baseUrl = GetBaseRestUrl(configurationProfile);
 
-            // Example: base URL U, version 0, date 0 and no timeout give the key "U00".
-            string key = $"{baseUrl}{minimumVersionRequired}{minimumDateRequired}{timeoutOverwriteMs}";
+            // Without a base URL, a client for the loopback address is returned. It is not cached,
+            // but it follows the same timeout rules as any other client.
+            if (String.IsNullOrEmpty(baseUrl))
+            {
+                return CreateConfiguration(configurationProfile, "http://127.0.0.1/", minimumVersionRequired, minimumDateRequired, timeoutOverwriteMs);
+            }
+
+            string key = GetConfigurationKey(baseUrl, minimumVersionRequired, minimumDateRequired, timeoutOverwriteMs);
             Configuration confObj = null;
-            // Without a base URL, a client for the loopback address is returned. It is not cached
-            // and gets no timeout setting.
-            if (String.IsNullOrEmpty(baseUrl))
-            {
-                return new Configuration(new ApiClient(configurationProfile, "http://127.0.0.1/", minimumVersionRequired, minimumDateRequired));
-            }
-            else if (!ServiceFactory.ApiClientConfiguration.TryGetValue(key, out confObj))
-            {
-                // The timeout comes from shared configuration unless an override is passed. The
-                // client gets a back-reference to its configuration.
-                confObj = new Configuration(new ApiClient(configurationProfile, baseUrl, minimumVersionRequired, minimumDateRequired));
-                confObj.Timeout = (int)Ixvetia.Shared.Configuration.TimeOutWCFClientRestApi.TotalMilliseconds;
-                if (timeoutOverwriteMs.HasValue)
-                {
-                    confObj.Timeout = (int)timeoutOverwriteMs.Value.TotalMilliseconds;
-                }
-                confObj.ApiClient.Configuration = confObj;
-                // If another thread cached the same key first, TryAdd fails. This caller still
-                // gets its own new instance.
-                ServiceFactory.ApiClientConfiguration.TryAdd(key, confObj);
-            }
-
+            if (ServiceFactory.ApiClientConfiguration.TryGetValue(key, out confObj))
+            {
+                return confObj;
+            }
+
+            Configuration created = CreateConfiguration(configurationProfile, baseUrl, minimumVersionRequired, minimumDateRequired, timeoutOverwriteMs);
+            if (ServiceFactory.ApiClientConfiguration.TryAdd(key, created))
+            {
+                return created;
+            }
+
+            // Another thread cached the same key first, so its instance is used. The new one is
+            // only returned if that entry has been removed again in the meantime.
+            return ServiceFactory.ApiClientConfiguration.TryGetValue(key, out confObj) ? confObj : created;
+        }
+
+        /// <summary>
+        /// The separators keep version 1 with date 12 apart from version 11 with date 2. Example:
+        /// base URL U, version 0, date 0 and no timeout give the key "U|0|0|".
+        /// </summary>
+        private static string GetConfigurationKey(string baseUrl, int minimumVersionRequired, int minimumDateRequired, TimeSpan? timeoutOverwriteMs)
+        {
+            return $"{baseUrl}|{minimumVersionRequired}|{minimumDateRequired}|{timeoutOverwriteMs}";
+        }
+
+        /// <summary>
+        /// The timeout comes from shared configuration unless an override is passed. The client
+        /// gets a back-reference to its configuration.
+        /// </summary>
+        private static Configuration CreateConfiguration(IConfigurationProfileServiceSettings configurationProfile, string baseUrl, int minimumVersionRequired, int minimumDateRequired, TimeSpan? timeoutOverwriteMs)
+        {
+            Configuration confObj = new Configuration(new ApiClient(configurationProfile, baseUrl, minimumVersionRequired, minimumDateRequired));
+            confObj.Timeout = (int)Ixvetia.Shared.Configuration.TimeOutWCFClientRestApi.TotalMilliseconds;
+            if (timeoutOverwriteMs.HasValue)
+            {
+                confObj.Timeout = (int)timeoutOverwriteMs.Value.TotalMilliseconds;
+            }
+            confObj.ApiClient.Configuration = confObj;
             return confObj;
         }
 
